Every random cargo pick is an even draw over its table, so a rare reward turns up as often as a common one. The only way to favour a cargo is to list it several times, which makes the tables long and hard to tune. Designers should be able to give each entry in the deliverable, reward, ship and smuggling tables a relative likelihood in the inspector, and every random pick should respect it. An entry with no likelihood, or one below 1, counts as 1. Tables left untouched must yield exactly the picks they yield today, including for seeded generators.

Every random pick here has the same shape: draw an index between zero and the table's length, then return the entry at that index. GetRandomSmugglingCargo, both forms of GetRandomShipCargo and the deliverable and reward methods all do it, some with a System.Random handed in and some with Unity's Random. Each slot in a table is therefore exactly as likely as every other slot.

The tables are serialized arrays of CargoParcel.CargoItem, so the one lever a designer has is repetition. To make one cargo five times as likely as three others, the table needs eight slots, five of them identical. That works, but it hides the intent, and a small change in odds means adding or deleting several slots. What is missing is a number per entry saying how much of the draw it takes.

I want to keep the tables as they are and put a parallel int array beside them for each one. The tempting alternative is a small serializable class pairing a cargo with its weight, which reads better in the inspector. It would change the element type of the existing fields, though, and the cargo already filled in on the prefab or scene object would not carry over. Parallel arrays leave that data alone, and the tooltips can say that the order matches.

The next decision is what a missing weight means. If it means 1, then a table with no weights at all has a total equal to its length, and walking the entries with a roll of n lands on entry n. That is precisely today's indexing, so the unweighted case needs no branch of its own. I initialise the new arrays to empty, so an object saved before these fields existed simply starts out with no weights.

Zero needs a decision too. Growing an int array in the inspector can easily leave zeros in it, and a zero that silently removed a cargo from the draw would be an unpleasant surprise. It would also be dangerous for the two methods that take exceptResource, because they redraw until they get something else: if every other entry had weight zero they would never finish. So anything below 1 counts as 1. A cargo that should never appear is taken out of the table, as it is today.

Take a reward table of four entries. Under the present lines r.Next(4) might give 2, and the result is the entry at index 2. With no weights, the new lines total four ones, call r.Next(4), get the same 2, subtract 1 twice and stop at index 2. Same argument to the generator, same number of draws, same cargo.

Now give that table the weights 5, 1, 1, 1. The total is 8, so the roll runs from 0 to 7. Rolls 0 to 4 stay within the first entry. A roll of 6 leaves 1 after the first entry and 0 after the second, so it stops at the third, index 2. The first entry comes up five times in eight and each of the others once in eight. Supplying only a single weight of 5 gives the same odds, since the three absent ones count as 1.

Seeded draws are the part I most want to leave undisturbed. Contracts call GetRandomReward with a generator and an excluded resource, and GetRandomSmugglingCargo with a generator, so probably the same seed is expected to rebuild the same contract. One pick still costs one call to Next, and the excluding methods still reject and redraw rather than filtering the table first. Filtering would be tidier and would need only one draw, but it would shift every later value taken from the same generator, even with no weights set.

Once someone does set weights, seeded results for that table change, which is the purpose. Whether contracts are generated separately on server and client, or rebuilt from a stored seed, still has to be checked; if so, both sides need the same weights, just as they already need the same tables.

Rejection keeps the proportions right. With weights 5, 1, 1, 1 and the first cargo excluded, the other three stay equally likely among themselves, because a rejected roll says nothing about the next one. It takes a little under three draws on average, which is cheap. A table holding nothing but the excluded cargo keeps drawing forever both now and afterwards; I leave that alone, since weights do not make it any easier to reach and a result for it would be a separate decision.

The oddly shaped inputs come out sensibly. More weights than entries does no harm, because the total covers only the table's own length and the roll never gets past it. An empty table fails as it does now: the total is 0, the roll is 0, and reading index 0 throws. Repeated entries still work, each slot carrying its own weight, so a table already tuned by repetition keeps its odds. Weights large enough to overflow an int total would break the draw, but relative likelihoods have no reason to be anywhere near that size.

For the structure, I put the arithmetic in one place and keep the two sources of randomness thin around it. One helper reads a weight, one sums them for a table, one turns a roll into an entry, and two short overloads produce the roll from System.Random or from Unity's Random. The redraw loop, currently written out once for deliverables and once for rewards, becomes a single helper. The remark that Random.Range excludes its upper bound moves to where that call now lives, since it is the reason the total can be passed directly.

All the public methods keep their names, parameters and return types. That includes the parameterless GetRandomShipCargo, which returns a CargoItem while its seeded counterpart returns an int. The difference is awkward, but callers such as the ship controls take the value as it comes, and evening it out has nothing to do with likelihoods.

A test should first pin down compatibility: with empty weights and a fixed seed, each seeded method must return the entry that plain indexing with an identically seeded generator returns, over a long run of picks, with the excluding methods compared against the plain redraw loop. Then, with weights 5, 1, 1, 1, a large sample should land near five eighths for the first entry, and the excluding form should never return the excluded cargo. Last, weights of 0 or -3 should behave exactly like 1, and a weight list that is too short or too long should neither throw nor make any entry unreachable.

@@ -1,7 +1,7 @@
 /*
  * Keeps one scene-wide instance holding prefab references and designer-set cargo tables, and
  * answers lookups against them. These cover stockpile caps, cost deductions, parcel contents,
- * random cargo picks, and ship mass and cost totals worked out from a save's object IDs.
+ * weighted random cargo picks, and ship mass and cost totals worked out from a save's object IDs.
  */
 using UnityEngine;
 public class buildPrefabs : MonoBehaviour
@@ -29,6 +29,24 @@
     [SerializeField]
     private CargoParcel.CargoItem[] smugglingCargo;
 
+    // Relative likelihoods for the cargo tables above, matched to them by index. Missing weights
+    // and weights below 1 count as 1, so a table without weights is drawn from evenly.
+    [SerializeField]
+    [Tooltip("Relative likelihood of each Deliverable Cargo entry, in the same order. Missing or below 1 counts as 1.")]
+    private int[] deliverableCargoWeights = new int[0];
+
+    [SerializeField]
+    [Tooltip("Relative likelihood of each Reward Cargo entry, in the same order. Missing or below 1 counts as 1.")]
+    private int[] rewardCargoWeights = new int[0];
+
+    [SerializeField]
+    [Tooltip("Relative likelihood of each Cargo Ship Cargo entry, in the same order. Missing or below 1 counts as 1.")]
+    private int[] cargoShipCargoWeights = new int[0];
+
+    [SerializeField]
+    [Tooltip("Relative likelihood of each Smuggling Cargo entry, in the same order. Missing or below 1 counts as 1.")]
+    private int[] smugglingCargoWeights = new int[0];
+
     /// <summary>
     /// The first instance becomes bpf; any later instance destroys its own GameObject.
     /// </summary>
@@ -83,61 +101,105 @@
 
     public int GetRandomSmugglingCargo(System.Random r)
     {
-        return (int)smugglingCargo[r.Next(smugglingCargo.Length)];
+        return (int)PickCargo(smugglingCargo, smugglingCargoWeights, r);
     }
 
     public int GetRandomShipCargo(System.Random r)
     {
-        return (int)cargoShipCargo[r.Next(cargoShipCargo.Length)];
+        return (int)PickCargo(cargoShipCargo, cargoShipCargoWeights, r);
     }
 
     public CargoParcel.CargoItem GetRandomShipCargo()
     {
-        // Random.Range with int arguments excludes the upper bound, so every index of the table
-        // can be picked.
-        return cargoShipCargo[Random.Range(0, cargoShipCargo.Length)];
+        return PickCargo(cargoShipCargo, cargoShipCargoWeights);
     }
 
     public int GetRandomDeliverable()
     {
-        return (int)deliverableCargo[Random.Range(0, deliverableCargo.Length)];
+        return (int)PickCargo(deliverableCargo, deliverableCargoWeights);
     }
 
     public int GetRandomDeliverable(System.Random r)
     {
-        return (int)deliverableCargo[r.Next(deliverableCargo.Length)];
+        return (int)PickCargo(deliverableCargo, deliverableCargoWeights, r);
     }
 
     public int GetRandomDeliverable(System.Random r, int exceptResource)
     {
+        return PickCargoExcept(deliverableCargo, deliverableCargoWeights, r, exceptResource);
+    }
+
+    public int GetRandomReward()
+    {
+        return (int)PickCargo(rewardCargo, rewardCargoWeights);
+    }
+
+    public int GetRandomReward(System.Random r)
+    {
+        return (int)PickCargo(rewardCargo, rewardCargoWeights, r);
+    }
+
+    public int GetRandomReward(System.Random r, int exceptResource)
+    {
+        return PickCargoExcept(rewardCargo, rewardCargoWeights, r, exceptResource);
+    }
+
+    private int GetCargoWeight(int[] weights, int index)
+    {
+        // Entries past the end of the weights, and weights below 1, count as 1.
+        if (index >= weights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, weights[index]);
+    }
+
+    private int GetTotalWeight(CargoParcel.CargoItem[] table, int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            total += GetCargoWeight(weights, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the entry that a roll between 0 and the total weight (exclusive) lands on.
+    /// </summary>
+    private CargoParcel.CargoItem GetCargoAtRoll(CargoParcel.CargoItem[] table, int[] weights, int roll)
+    {
+        // Without weights every entry takes up 1, so the roll is the index itself.
+        int index = 0;
+        while (roll >= GetCargoWeight(weights, index))
+        {
+            roll -= GetCargoWeight(weights, index);
+            index++;
+        }
+        return table[index];
+    }
+
+    private CargoParcel.CargoItem PickCargo(CargoParcel.CargoItem[] table, int[] weights)
+    {
+        // Random.Range with int arguments excludes the upper bound, as the roll requires.
+        return GetCargoAtRoll(table, weights, Random.Range(0, GetTotalWeight(table, weights)));
+    }
+
+    private CargoParcel.CargoItem PickCargo(CargoParcel.CargoItem[] table, int[] weights, System.Random r)
+    {
+        // Exactly one draw per pick, so seeded sequences stay in step.
+        return GetCargoAtRoll(table, weights, r.Next(GetTotalWeight(table, weights)));
+    }
+
+    private int PickCargoExcept(CargoParcel.CargoItem[] table, int[] weights, System.Random r, int exceptResource)
+    {
         // Keeps drawing until the pick differs from exceptResource.
-        int rand = r.Next(deliverableCargo.Length);
-        while ((int)deliverableCargo[rand] == exceptResource)
-        {
-            rand = r.Next(deliverableCargo.Length);
-        }
-        return (int)deliverableCargo[rand];
-    }
-
-    public int GetRandomReward()
-    {
-        return (int)rewardCargo[Random.Range(0, rewardCargo.Length)];
-    }
-
-    public int GetRandomReward(System.Random r)
-    {
-        return (int)rewardCargo[r.Next(rewardCargo.Length)];
-    }
-
-    public int GetRandomReward(System.Random r, int exceptResource)
-    {
-        // Keeps drawing until the pick differs from exceptResource.
-        int rand = r.Next(rewardCargo.Length);
-        while ((int)rewardCargo[rand] == exceptResource)
-        {
-            rand = r.Next(rewardCargo.Length);
-        }
-        return (int)rewardCargo[rand];
+        int pick = (int)PickCargo(table, weights, r);
+        while (pick == exceptResource)
+        {
+            pick = (int)PickCargo(table, weights, r);
+        }
+        return pick;
     }
 
     public int GetDeliveryCost(int r)
